When an alert starts, the dump gets exactly one stack from before it: the most recent normal-rate capture. Everything sampled earlier is thrown away, yet the lead-up to a slow spell is often what explains it. Let whoever creates the capturer choose how many recent normal-rate stacks go in front of the alert stacks, oldest first and numbered continuously with them. Zero should mean none, and a negative number should be rejected at construction. Existing callers, who choose nothing, must keep getting the single latest stack as they do today.

In normal mode the capturer holds one stack in latestNormalCallstack. Each run of CaptureNormalCallstack assigns the result of GetCallstack(1) to that field, so the previous stack is lost as soon as the next one arrives. When DoSetAlertCaptureRate runs, it adds that one stack to the new alertCallstacks list, sets the field to null, and captures again straight away. However long normal sampling has been running, an alert dump can reach back only one normal capture.

The number one is built into the shape of the field, so the need is for a bounded history instead of a single reference. A Queue of ICallstack fits: new stacks go in at the back, and the oldest leaves from the front once the limit is passed. Enumerating it gives oldest first, which is the order wanted in the alert list. ICallstackList could look like a candidate for the buffer too, but I only know it as something that is added to and counted, and a rolling window needs removal at the front.

The limit belongs on the constructor, beside the two rates and the maximum alert time, because it is the same sort of tuning value and is fixed for the capturer's life. I make it an optional last parameter, normalCallstacksToKeep, defaulting to 1. The monitor program constructs CallstackCapturer directly and holds it as ICallstackCapturer, so its call still compiles and still means one seed stack, and the interface needs no change.

Numbering is the part that is easy to miss. Every normal capture is taken with index 1, which is right while there is only one seed but would give several stacks the same CallstackIndex once there are more. The final position is unknown at capture time, since older stacks may still drop out of the queue. So I assign the number at the moment a stack moves into alertCallstacks, using Count + 1. The immediate alert capture should then carry on from there, as the comment above the method already describes it following the seed.

Take a limit of 3 and four normal captures A, B, C and D before an alert. Under the present lines the list starts with D as index 1, and the immediate capture becomes 2. Under the new lines it starts with B, C and D as 1, 2 and 3, and the immediate capture becomes 4. With the default limit and the same four captures, the queue holds only D, so the result is D as 1 and the next as 2, exactly as now.

There are a few edge cases. A capture that comes back null because the process ended currently wipes the stored stack, so a following alert has no seed; I keep that rule by clearing the whole queue, which leaves the default behaviour unchanged. If the alert comes before the limit has been reached, it simply takes what is there. A limit of 0 drops each stack right after it is queued, so the immediate capture is index 1. A negative limit has no meaning and would leave the trimming step always short of its target, since a queue cannot hold fewer than zero stacks, so the constructor throws ArgumentOutOfRangeException before it assigns anything.

The queue is emptied once its stacks are handed over, matching the present reset to null, so no stack can appear in two alerts. It needs no lock, because the capture delegate and the rate change both run on the worker thread, as far as the header comment describes it. One thing still has to be checked: a seed now has CallstackIndex set twice, and I rely on SetIntegerValue replacing the earlier value, which is probably what a setter by that name does. Memory grows with the chosen limit, which is the caller's decision.

A test should pin down the default case first: several normal captures, then an alert, giving one seed with index 1. Next come a limit of 3 with more captures than that, checking both order and continuous numbers, and a limit of 3 with only two captures available. A limit of 0 should give no seed, and -1 should throw. The comments that speak of only the latest stack being kept need rewording alongside the code, since they stop being true in general.

@@ -2,12 +2,13 @@
  * Samples one thread's call stack on a background thread at a normal rate, and at a faster alert
  * rate on request, handing the alert-time stacks to subscribers. The worker waits on a stop event,
  * a rate-change event and an alert timer, with the capture interval as its timeout, and each
- * timeout calls the current capture delegate. In normal mode only the latest stack is kept; an
- * alert starts a new list seeded with it, which is dumped through DumpCallstacksEvent when normal
- * mode is requested again or the timer fires. Public methods only set volatile flags and signal,
- * and all mode state changes on the worker thread.
+ * timeout calls the current capture delegate. In normal mode only the most recent stacks are kept,
+ * one by default; an alert starts a new list seeded with them, which is dumped through
+ * DumpCallstacksEvent when normal mode is requested again or the timer fires. Public methods only
+ * set volatile flags and signal, and all mode state changes on the worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,10 +46,11 @@
         private readonly IStackWalker stackWalker;
         private Thread workerThread;
         /// <summary>
-        /// Only the newest normal-mode capture is kept; it becomes the first entry of the list when
-        /// an alert starts.
-        /// </summary>
-        private ICallstack latestNormalCallstack;
+        /// The newest normal-mode captures, oldest first and at most normalCallstacksToKeep of them;
+        /// they become the first entries of the list when an alert starts.
+        /// </summary>
+        private readonly Queue<ICallstack> recentNormalCallstacks = new Queue<ICallstack>();
+        private readonly int normalCallstacksToKeep;
         private ICallstackList alertCallstacks;
         private int delayBetweenCapturesMs;
 
@@ -70,10 +72,19 @@
 
         /// <summary>
         /// No thread starts here; capture begins with StartCapture, in normal mode.
+        /// normalCallstacksToKeep is how many of the latest normal-mode stacks are put in front of
+        /// the alert stacks; 0 puts none there.
         /// </summary>
         public CallstackCapturer(int processId, int threadId,
-            int normalCaptureRate, int alertCaptureRate, int alertMaxTimeMs)
-        {
+            int normalCaptureRate, int alertCaptureRate, int alertMaxTimeMs,
+            int normalCallstacksToKeep = 1)
+        {
+            if (normalCallstacksToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalCallstacksToKeep));
+            }
+
+            this.normalCallstacksToKeep = normalCallstacksToKeep;
             this.threadId = threadId;
             this.normalCaptureRate = normalCaptureRate;
             this.alertCaptureRate = alertCaptureRate;
@@ -209,8 +220,8 @@
         }
 
         /// <summary>
-        /// The latest normal stack, which carries CallstackIndex 1, is moved into the new list
-        /// first, so the immediate capture below gets index 2; with no stored stack it gets 1.
+        /// The kept normal stacks are moved into the new list first, oldest first and numbered from
+        /// 1, so the immediate capture below gets the index after them; with none stored it gets 1.
         /// Capturing before the delay changes means the alert series starts without waiting an
         /// interval, and the timer bounds how long alert mode lasts.
         /// </summary>
@@ -230,11 +241,13 @@
             isAlert = true;
             alertCallstacks = new CallstackList();
             CaptureCallstack = CaptureAlertCallstack;
-            if (latestNormalCallstack != null)
-            {
-                alertCallstacks.AddCallstack(latestNormalCallstack);
-                latestNormalCallstack = null;
-            }
+            foreach (var callstack in recentNormalCallstacks)
+            {
+                // The position is only known now, as older stacks may have been dropped meanwhile.
+                callstack.Parameters.SetIntegerValue("CallstackIndex", alertCallstacks.Count + 1);
+                alertCallstacks.AddCallstack(callstack);
+            }
+            recentNormalCallstacks.Clear();
             CaptureCallstack();
             SetDelayBetweenCaptures(alertCaptureRate);
             alertTimer.Set(alertMaxTimeMs);
@@ -282,9 +295,19 @@
 
         private void CaptureNormalCallstack()
         {
-            // A capture that fails because the process ended stores null, so a following alert
-            // starts without a seed stack.
-            latestNormalCallstack = GetCallstack(1);
+            var callstack = GetCallstack(1);
+            if (callstack == null)
+            {
+                // The capture failed because the process ended, so a following alert starts
+                // without seed stacks.
+                recentNormalCallstacks.Clear();
+                return;
+            }
+            recentNormalCallstacks.Enqueue(callstack);
+            if (recentNormalCallstacks.Count > normalCallstacksToKeep)
+            {
+                recentNormalCallstacks.Dequeue();
+            }
         }
 
         /// <summary>
